Styles added to a written workbook can only be described in full, each on its own. Two column styles that differ only in width, or a cell style that is another one plus a fill color, must repeat every font, color and wrap value, and the copies can drift apart.

It should be possible to create a cell or column style on top of an existing style: each part left unset comes from that style, column width included, and a part set on the new style wins. Styles created as they are today must behave exactly as before.

Each style today is a flat set of auto-properties: FontName, FontSize, FontBold, FontItalic, the two color strings and WordWrap on AdditionalStyleBase, plus ColumnWidth on AdditionalColumnStyle. A part that is null or empty means one thing only, that the workbook's default stays. There is no way to say that a part should follow another style, so whoever wants two related styles has to write the shared values twice.

This is not a far-fetched need. The order list export chooses between a short and a large column style for the article number, depending on whether the longest number has at most 18 characters. Such a pair differs by nature in width and probably in little else, so any font or wrap setting they share has to be kept equal by hand.

The cleanest place to solve this is the style itself. The StyleApplicator reads FontName, FontSize, the colors, WordWrap and ColumnWidth through the public properties, and asks IsFontChanged before it builds a font. If the getters already return the effective value, the applicator gets the right answer without knowing that one style rests on another. The alternative, a bare reference that the applicator has to follow, would spread the fallback rule over a second component and leave every other reader of a style with half the truth.

I also consider copying the values from the underlying style at construction. That is short, but it freezes them: if the shared style is filled in or adjusted after the derived one is created, the derived one silently misses it. It also loses the difference between a part set here and a part taken over. Resolving on read avoids both, at the cost of backing fields in place of auto-properties.

The underlying style is given through a new constructor argument on AdditionalCellStyle and AdditionalColumnStyle and exposed as a get-only BasedOn. Making it settable looks handier at first, but then two styles could point at each other and every getter would recurse without end unless the setter checked for that. With a constructor argument the underlying style has to exist before the derived one does, so a loop cannot be formed and no check or exception is needed.

The numeric and boolean parts are simple: the own value if it has one, else the one from BasedOn, else null. Because the types are nullable, an explicit false counts as set, so a derived style can switch off a bold font that the underlying style switches on. What it cannot do is go back to the workbook's default for a part the underlying style sets, since null now means to look further down. I accept that limit; a caller who needs it leaves that part out of the shared style.

The string parts need slightly more care, because the class summary counts empty as unset as well. A plain null-coalescing fallback would let an empty FontName block the one below. So FirstSet takes the inherited value when the own one is null or empty, and keeps the own value when nothing is inherited. That last bit matters for compatibility: a style without a BasedOn whose FontName is an empty string returns an empty string today, and it still does, not null.

ColumnWidth has a twist of its own, since it exists only on the column style. A column style may rest on a cell style, which may in turn rest on a column style with a width. Casting BasedOn directly would drop the width at the cell style in the middle, although the font would pass through it. So the getter walks down to the nearest AdditionalColumnStyle and asks that one, which continues in the same way if it has no width either. A cell style based on a column style simply has no width to show.

Take a shared column style with FontSize 10 and FontBold true, and a narrower sibling that sets only ColumnWidth to 90. Under the present lines the sibling reports FontSize null, FontBold null and IsFontChanged false, so its font stays the workbook's unless both values are typed again. Created on top of the shared style, it reports FontSize 10, FontBold true, IsFontChanged true and ColumnWidth 90. If the shared FontSize is later set to 11, the sibling reports 11 too.

IsFontChanged keeps its expression. It already goes through the four font properties, so it becomes true when any of them is set here or further down, which is exactly what the applicator needs to know. Only its summary has to say so, and the class summary must no longer claim that an unset part always keeps the workbook's default. StyleName stays an ordinary property and is not taken over, because associations find a style by its name and two styles answering to one name would be ambiguous. The underlying style therefore only needs to be registered with the workbook if something refers to it directly.

Existing callers are not affected. The one-argument constructors and the parameterless ones remain, and so do all property names, types and setters, so object initializers compile as before. Without an underlying style every getter returns the stored value. AdditionalStyleBase gets an explicit protected parameterless constructor next to the new one, since declaring any constructor removes the implicit one and a class deriving from it elsewhere would otherwise stop compiling.

Tests should pin down the fallback for each part over two levels, an own value winning including an explicit false, and an empty string being treated as unset both with and without an underlying style. They should also cover the width passing through a cell style in the middle, a later change to the shared style being seen, StyleName not being inherited, and IsFontChanged being true for a style whose font comes only from below. A style created with the one-argument constructor should still report null for everything it does not set.

@@ -2,36 +2,64 @@
 {
     /// <summary>
     /// A named style added to a written workbook on top of the <see cref="StylesContainer"/> styles; each part
-    /// left unset (null, empty) keeps the workbook's default.
+    /// left unset (null, empty) comes from <see cref="BasedOn"/>, or keeps the workbook's default if unset there too.
     /// </summary>
     public abstract class AdditionalStyleBase
     {
+        private string fontName;
+        private float? fontSize;
+        private bool? fontBold;
+        private bool? fontItalic;
+        private string foregroundColorHex;
+        private string backgroundColorHex;
+        private bool? wordWrap;
+
+        protected AdditionalStyleBase()
+        {
+        }
+
+        protected AdditionalStyleBase(AdditionalStyleBase basedOn)
+        {
+            BasedOn = basedOn;
+        }
+
         public string StyleName { get; set; }
 
-        public string FontName { get; set; }
+        /// <summary>
+        /// gets the style that supplies each part left unset here, except the name (null: none)
+        /// </summary>
+        public AdditionalStyleBase BasedOn { get; }
 
-        public float? FontSize { get; set; }
+        public string FontName { get => FirstSet(fontName, BasedOn?.FontName); set => fontName = value; }
 
-        public bool? FontBold { get; set; }
+        public float? FontSize { get => fontSize ?? BasedOn?.FontSize; set => fontSize = value; }
 
-        public bool? FontItalic { get; set; }
+        public bool? FontBold { get => fontBold ?? BasedOn?.FontBold; set => fontBold = value; }
+
+        public bool? FontItalic { get => fontItalic ?? BasedOn?.FontItalic; set => fontItalic = value; }
 
         /// <summary>
-        /// gets whether any part of the font is set
+        /// gets whether any part of the font is set, here or through <see cref="BasedOn"/>
         /// </summary>
         public bool IsFontChanged => !string.IsNullOrEmpty(FontName) || FontSize.HasValue || FontBold.HasValue || FontItalic.HasValue;
 
         /// <summary>
         /// gets or sets the text color as "#RRGGBB"
         /// </summary>
-        public string ForegroundColorHex { get; set; }
+        public string ForegroundColorHex { get => FirstSet(foregroundColorHex, BasedOn?.ForegroundColorHex); set => foregroundColorHex = value; }
 
         /// <summary>
         /// gets or sets the fill color as "#RRGGBB"
         /// </summary>
-        public string BackgroundColorHex { get; set; }
+        public string BackgroundColorHex { get => FirstSet(backgroundColorHex, BasedOn?.BackgroundColorHex); set => backgroundColorHex = value; }
 
-        public bool? WordWrap { get; set; }
+        public bool? WordWrap { get => wordWrap ?? BasedOn?.WordWrap; set => wordWrap = value; }
+
+        private static string FirstSet(string own, string inherited)
+        {
+            // an empty own value counts as unset, but stays as it is when nothing is inherited
+            return string.IsNullOrEmpty(own) ? inherited ?? own : own;
+        }
     }
 
     /// <summary>
@@ -47,6 +75,12 @@
         {
             StyleName = styleName;
         }
+
+        public AdditionalCellStyle(string styleName, AdditionalStyleBase basedOn)
+            : base(basedOn)
+        {
+            StyleName = styleName;
+        }
     }
 
     /// <summary>
@@ -54,6 +88,8 @@
     /// </summary>
     public class AdditionalColumnStyle : AdditionalStyleBase
     {
+        private double? columnWidth;
+
         public AdditionalColumnStyle()
         {
         }
@@ -63,7 +99,29 @@
             StyleName = styleName;
         }
 
-        public double? ColumnWidth { get; set; }
+        public AdditionalColumnStyle(string styleName, AdditionalStyleBase basedOn)
+            : base(basedOn)
+        {
+            StyleName = styleName;
+        }
+
+        /// <summary>
+        /// gets or sets the width in pixels; left unset, it comes from the nearest column style this one is based on
+        /// </summary>
+        public double? ColumnWidth
+        {
+            get
+            {
+                var style = BasedOn;
+                while (style != null && !(style is AdditionalColumnStyle))
+                {
+                    style = style.BasedOn;
+                }
+
+                return columnWidth ?? (style as AdditionalColumnStyle)?.ColumnWidth;
+            }
+            set => columnWidth = value;
+        }
     }
 
     /// <summary>
